Executing Close on a dialog view model closes it straight away. The unsaved-changes flag is reset first, so by the time anyone outside hears about the close, the knowledge that work would be lost is gone and the close can no longer be stopped. The code that shows a dialog, and a derived view model, should both be able to hear about a user's Close beforehand and refuse it, which leaves the dialog open and the flag untouched. Dialogs where nobody refuses must close as today, and view models that close themselves after finishing must not be asked.

The Close command is built in the constructor directly on FireRequestClose, with CanClose as its gate. Once the command runs, the first statement of FireRequestClose sets HasUnsavedChanges to false, and after that, as its summary says, it invokes RequestClose and disposes. There is no step in between where somebody could say that the user should be asked first.

RequestClose cannot serve as that step. It is an Action<Object>, so a subscriber has no way to send an answer back, and it arrives after the flag has already been reset. A host that wanted to warn about lost work would look at HasUnsavedChanges at that moment and find false, whatever the value was when the user clicked.

CanClose is the other hook that looks tempting, and it is the wrong one as well. It is the command's can-execute callback, and a command may evaluate it at any time to decide whether a button is enabled. A message box raised from there could appear without any click, or more than once. It is right for a state check, and derived dialogs do use it that way, combining their own condition with the base result. A question to the user needs a place that runs once for each execution of Close.

So I put a small private method between the command and FireRequestClose. It calls a protected virtual ConfirmClose, and only when that returns true does it go on to FireRequestClose. The base ConfirmClose raises a new public event, Closing, with CancelEventArgs, which is the platform's usual shape for a cancellable notification and needs only the System.ComponentModel import. A host subscribes to the event, while a derived view model can override the method and has the dialog view at hand as the parameter.

I considered putting the question inside FireRequestClose itself, since everything passes through there. That would be worse in two ways. Several view models call FireRequestClose themselves, probably once their work is done, and those would suddenly be asked whether they really want to leave. Others override it and call the base method, so a refusal buried in the base would be invisible to whatever else the override does. With the question in front of the virtual call, a refused close never enters the override at all, and an accepted one reaches the same override as today.

Take a dialog with HasUnsavedChanges at true and a host that wants to keep it open. Under the present lines, executing Close sets the flag to false and carries on to RequestClose, and the host has no say. Under the new lines the Closing handler runs first, while the flag still reads true. It sets Cancel to true, ConfirmClose returns false, FireRequestClose is not called, and the dialog keeps both its flag and its resources. If the handler leaves Cancel at false, the sequence continues exactly where the present command starts.

More than one subscriber needs a little care. With a plain raise, all handlers share one CancelEventArgs and the last writer wins. If the first handler sets Cancel to true and the second assigns false because its own answer was yes, the refusal is lost. I therefore walk the invocation list and stop at the first handler that cancels. In that example the second handler is never called, the result is false, and the user does not get a second question about a close that has already been turned down.

With no subscriber and no override, ConfirmClose returns true at once. This matters because the class is also created directly, for instance as the data context for the scoreboard print views, and resolved from the service locator for map printing. Those uses know nothing of the new event, and for them Close goes straight on to FireRequestClose with the same dialog view argument. The constructor signature, the CanClose default and the type of RequestClose stay as they are, so derived classes should compile unchanged. A subclass that happens to have its own member called Closing or ConfirmClose would get a hiding warning, which is worth a quick search.

One limit has to be stated openly. Close has a protected setter, so a derived class may install a command of its own, and such a command asks only if its author routes it through ConfirmClose. I don't try to force that. The comment on the property says what the default command does, which is enough for someone replacing it to see what they take over.

A few comments need to follow the behaviour. The text on RequestClose says it is invoked because Close has been executed, and that is no longer the whole condition once a close can be refused. FireRequestClose should say that it closes without asking, and CanClose should point to the better place for questions, so that the next author doesn't pick the wrong hook.

Tests should execute the Close command and pin four things. Without handlers, RequestClose fires once with the argument passed in. With a cancelling handler, RequestClose does not fire and HasUnsavedChanges keeps its value. With two handlers where the first cancels, the second is not called. Finally, a subclass that calls FireRequestClose directly closes without Closing being raised, because that is the promise made to the dialogs that close themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Input;
 using Fenrario.Apex.Client.WPF.Foundation.Commands;
@@ -15,10 +16,16 @@
     {
         #region Events
         /// <summary>
-        /// Invoked when a close request is made on the ViewModel (the Close ICommand has been executed). Do not
-        /// invoke this event directly, use the ViewModel 'Close' ICommand.
+        /// Invoked when the dialog is to be closed (the Close ICommand has been executed and was not refused, or the
+        /// ViewModel closes itself). Do not invoke this event directly, use the ViewModel 'Close' ICommand.
         /// </summary>
         public event Action<Object> RequestClose;
+
+        /// <summary>
+        /// Raised when the Close ICommand is executed, before HasUnsavedChanges is reset and RequestClose is invoked.
+        /// Set Cancel to true to keep the dialog open; any remaining handlers are then not called.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Closing;
 
         #endregion Events
 
@@ -33,13 +40,17 @@
 
         public BaseDialogViewModel(ITitleViewModel titleInfo) : base(titleInfo)
         {
-            Close = new DelegateCommandEx(FireRequestClose, CanClose, true);
+            Close = new DelegateCommandEx(ExecuteClose, CanClose, true);
         }
 
         #endregion Construcors
 
         #region Properties
 
+        /// <summary>
+        /// Closes the dialog on behalf of the user. The default command asks ConfirmClose first and does nothing
+        /// when the close is refused.
+        /// </summary>
         public ICommand Close { get; protected set; }
 
         #endregion
@@ -49,6 +60,10 @@
         /// Invokes the RequestClose event and Disposes any Managed IDisposable resources.
         /// </summary>
         /// <param name="dialogView">The dialog view that we're closing</param>
+        /// <remarks>
+        /// Closes without asking. A ViewModel that has finished its work can call this directly; a user who wants
+        /// to leave the dialog goes through the Close ICommand.
+        /// </remarks>
         protected virtual void FireRequestClose(object dialogView)
         {
             HasUnsavedChanges = false;
@@ -61,12 +76,52 @@
 
         /// <summary>
         /// Determines whether or not the dialog view can be closed (default is true, override to implement whatever
-        /// business logic is needed to determine this).
+        /// business logic is needed to determine this). A command may evaluate this at any time, so questions to the
+        /// user belong in ConfirmClose or in a handler of the Closing event.
         /// </summary>
         /// <param name="dialogView">the dialog view that we're attempting to close</param>
         /// <returns>Whether or not this dialog will handle a close request at this time</returns>
         protected virtual bool CanClose(object dialogView)
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Executes the Close ICommand: closes the dialog unless ConfirmClose refuses.
+        /// </summary>
+        /// <param name="dialogView">the dialog view that we're attempting to close</param>
+        private void ExecuteClose(object dialogView)
+        {
+            if (ConfirmClose(dialogView))
+            {
+                FireRequestClose(dialogView);
+            }
+        }
+
+        /// <summary>
+        /// Called once for each execution of the Close ICommand to find out whether the dialog may really be closed.
+        /// The default raises the Closing event and stops at the first handler that cancels.
+        /// </summary>
+        /// <param name="dialogView">the dialog view that we're attempting to close</param>
+        /// <returns>True to close the dialog, false to keep it open</returns>
+        protected virtual bool ConfirmClose(object dialogView)
+        {
+            EventHandler<CancelEventArgs> closing = Closing;
+            if (closing == null)
+            {
+                return true;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            foreach (EventHandler<CancelEventArgs> handler in closing.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
